The factory reset test says the module keeps its name, but it never changes the name before resetting. A reset that restored the name from the devices file would pass it just the same. Add a case that renames the module, resets it, and confirms the assigned name survives. The name should hold both in the device read back and in a later network scan.

Reset_ReturnsToFactorySettingsKeepingName connects and reads the Analog module. It changes sensor, filter, sample rate and zero point, then clicks btnResetToFactorySettings and reads the device again. Its only check on the name is Assert.Equal("Analog", window.Device.Name) right after btnReadDevice. Analog is the name the module already had from the devices file. That means the check cannot tell two behaviours apart: keeping whatever name is assigned, or putting the original name back as part of the factory defaults. The test name promises the first, so the weakness is in the test.

The simplest way to close the gap would be to rename the module inside the existing test and change its expected name. That would replace a check that passes today with a different one, and it would mix the name question into a test about sensor, filter, rate and zero point. I prefer a separate case, Reset_KeepsAssignedName, built the same way Rename_NewNameIsReadAndScanned is built. It sets tbNewDeviceName to "Zeta", clicks btnAssignNewDeviceName, resets, reads the device, then disconnects and scans. In the existing reset test I only add a comment next to the Analog assertion. The comment says why that check alone does not prove the name is kept and points to the new case.

For the new case the result differs between the two behaviours. Before the reset the module reports Zeta. If the reset kept the name, btnReadDevice gives Device.Name "Zeta" and the later scan prints the padded line starting "'Zeta'                        , 127.0.0.1". If the reset restored the devices file name, the read gives "Analog" and the first name assertion fails. The scan check matters on top of the read, because the name could live only in the device object and not in what the scan reports. The pattern needs the quotes and padding because the protocol already holds "Module renamed to Zeta" from the rename step. The pattern also cannot match the 'Analog' entry listed by the first scan that ConnectAndRead probably runs.

I also assert "Setting device to factory default done." so that a reset that silently did nothing cannot pass the name check. The existing test checks the same text. The disconnect before the scan follows the rename test rather than relying on the scan to disconnect. Scan_WhileConnectedDisconnectsFirst shows that path works, but its disconnect message still uses the scanned name. It adds nothing here.

No production behaviour changes; the file only gains one test and a comment. The existing reset test keeps all its assertions, including the Analog name check, so nothing is loosened.

@@ -299,6 +299,8 @@
                 window.Click("btnResetToFactorySettings");
                 Assert.Contains("Setting device to factory default done.", window.Protocol);
                 window.Click("btnReadDevice");
+                // The name was never changed here, so this only shows the reset did not overwrite
+                // it. Reset_KeepsAssignedName covers a module renamed before the reset.
                 Assert.Equal("Analog", window.Device.Name);
                 AnalogInChannel channel = window.Device.Connectors[0].AnalogInChannel;
                 Assert.Equal(eScalingTypes.None, channel.Sensor.ScalingType.ActiveType);
@@ -309,6 +311,27 @@
                 // The single value is the raw 2.5 again, because the reset cleared both the
                 // scaling and the zero points.
                 Assert.EndsWith("value= 2.5\n", window.Protocol);
+            }
+        }
+
+        [Fact]
+        public void Reset_KeepsAssignedName()
+        {
+            using (DemoWindow window = new DemoWindow())
+            {
+                window.ConnectAndRead();
+                // The module is renamed first, so a reset that brought back the name Analog from
+                // the devices file would show here.
+                window.Field<TextBox>("tbNewDeviceName").Text = "Zeta";
+                window.Click("btnAssignNewDeviceName");
+                window.Click("btnResetToFactorySettings");
+                Assert.Contains("Setting device to factory default done.", window.Protocol);
+                window.Click("btnReadDevice");
+                Assert.Equal("Zeta", window.Device.Name);
+                window.Click("btnDisconnectFirstDevice");
+                window.Click("btnScanNetwork");
+                // A new scan lists the module under the name it kept through the reset.
+                Assert.Contains("'Zeta'                        , 127.0.0.1", window.Protocol);
             }
         }
 
